The immigration experience field is tied to the EWIT, I8, I6 and OTH choices from their side, but from its own side it is tied only to OTH. A change to the experience answer therefore never reaches the other choices through its own registration. Tie it to the whole immigration group, keeping its present OTH link, so that the relation holds in both directions.

ImmigrationExperience registers two keys today: OCAN_Immigration_OTH and its own OCAN_ImmigrationExperience. Immigration_EWIT, Immigration_I8 and Immigration_I6 each call SubscribeImmigrationFields and then register OCAN_ImmigrationExperience, so each of them names the experience field while the experience field names none of them. The comment on ImmigrationExperience says as much: only the OTH link runs both ways. Whatever is driven by these registrations, probably the re-evaluation of related field states, is therefore lopsided for three of the four choices.

The natural source for the missing side is SubscribeImmigrationFields, since the choices already rely on it for the group. Spelling out one key per choice inside ImmigrationExperience would also work, but it would make a second list of the group that has to follow every new choice. What ImmigrationExperience needs is exactly what EWIT, I8 and I6 already do, the group followed by the experience key, and that pair of calls is written out three times with a comment warning that the copies must be kept matching. Rather than make a fourth copy, I put the pair in one private method, SubscribeImmigrationFieldsWithExperience, and let all four go through it. Both ends of the relation then come from the same definition.

I keep the explicit OCAN_Immigration_OTH registration in ImmigrationExperience, and keep it first. The group helper very likely covers OTH as well, but the existing link should not hang on that assumption. The price is that the key may be registered twice for the same parent, so it still has to be checked that Subscribe tolerates a repeated key. If it does not, and the group does contain OTH, the explicit line is the one to drop. It also needs checking that mutual registration between the experience field and the choices cannot loop; the OTH pair already runs both ways, which suggests that this is handled.

Take Immigration_I8 as an example. Under the present lines it registers the group and then OCAN_ImmigrationExperience, and under the new ones it registers the same things in the same order, only through the shared method. ImmigrationExperience goes from OCAN_Immigration_OTH, OCAN_ImmigrationExperience to OCAN_Immigration_OTH, then everything the group registers, then OCAN_ImmigrationExperience. That wider set is the only difference a consumer should notice. The factory is constructed elsewhere with a module, and neither its constructor nor any existing method signature is touched.

A test should build the states for the experience field and assert that the EWIT, I8 and I6 keys are now among its registrations, with OTH and its own key still there. A second one should pin the registrations of EWIT, I8 and I6 to the group plus the experience key, since their bodies move behind a shared call and must not shift. The comments on both places need rewriting too, because the old ones describe the one-way link and the three separate copies.

@@ -15,28 +15,33 @@
     public partial class OCAN_StatesFactory : IStatesFactory
     {
         /// <summary>
-        /// Immigration_EWIT, Immigration_I8 and Immigration_I6 have the same body: the immigration
-        /// group helper, then the experience key. A change to what one of them registers has to be
-        /// repeated in the other two, or they stop matching.
-        /// </summary>
-        private void Immigration_EWIT(IStates parent)
-        {
-            SubscribeImmigrationFields(parent);
-            // Every immigration choice adds the experience key after the group helper, so the
-            // experience field is registered from each choice that calls this.
-            Subscribe(parent, "OCAN_ImmigrationExperience", states => states.ImmigrationExperience, false);
-        }
-
-        private void Immigration_I8(IStates parent)
+        /// Registers the immigration group and then the experience key. The EWIT, I8 and I6 choices
+        /// and ImmigrationExperience itself all go through here, so the link between the choices
+        /// and the experience field is the same from both sides.
+        /// </summary>
+        private void SubscribeImmigrationFieldsWithExperience(IStates parent)
         {
             SubscribeImmigrationFields(parent);
             Subscribe(parent, "OCAN_ImmigrationExperience", states => states.ImmigrationExperience, false);
         }
 
+        /// <summary>
+        /// Immigration_EWIT, Immigration_I8 and Immigration_I6 register the same set. A change to
+        /// that set belongs in SubscribeImmigrationFieldsWithExperience, not in each method.
+        /// </summary>
+        private void Immigration_EWIT(IStates parent)
+        {
+            SubscribeImmigrationFieldsWithExperience(parent);
+        }
+
+        private void Immigration_I8(IStates parent)
+        {
+            SubscribeImmigrationFieldsWithExperience(parent);
+        }
+
         private void Immigration_I6(IStates parent)
         {
-            SubscribeImmigrationFields(parent);
-            Subscribe(parent, "OCAN_ImmigrationExperience", states => states.ImmigrationExperience, false);
+            SubscribeImmigrationFieldsWithExperience(parent);
         }
 
         /// <summary>
@@ -63,14 +68,14 @@
         }
 
         /// <summary>
-        /// Among the immigration choices, only OCAN_Immigration_OTH is registered here. EWIT, I8,
-        /// I6 and OTH all register OCAN_ImmigrationExperience, so as written here only the OTH link
-        /// runs both ways.
+        /// EWIT, I8, I6 and OTH all register OCAN_ImmigrationExperience, and this field registers
+        /// the immigration group in return, so the links run both ways. OCAN_Immigration_OTH is
+        /// named explicitly so that its link does not depend on what the group helper covers.
         /// </summary>
         private void ImmigrationExperience(IStates parent)
         {
             Subscribe(parent, "OCAN_Immigration_OTH", states => states.Immigration_OTH, false);
-            Subscribe(parent, "OCAN_ImmigrationExperience", states => states.ImmigrationExperience, false);
+            SubscribeImmigrationFieldsWithExperience(parent);
         }
 
         /// <summary>
